Auto-fire on the own player's cannon can get out of step with touch firing. When the auto loop ends because the player cannot pay for a shot, touch input stays off, so tapping the table does nothing until the auto button is pressed again, even after buying coins. Disabling the cannon during auto-fire also leaves the mode marked as on, so after the next setup the auto button hooks touch a second time. Touch firing should return whenever auto-fire ends for lack of coins, every setup should start in touch mode, and the next button press should then start auto-fire.

The own cannon has two ways of firing: the OwnAutoFireLoop coroutine and ManualFireMode hooked to CaptureCallback. The field bAuto is meant to say which one is in charge, and its comment promises that only one is active at a time. In practice only OnClickAuto writes bAuto after its initial false, while the loop, OnDisable and Initialize all change what is really running. The flag and the real state can therefore drift apart, and both symptoms come from that.

The first drift is in the loop. When the player can no longer pay for a shot, the else branch simply does yield break. OnClickAuto had already removed ManualFireMode from CaptureCallback, and nothing on this path puts it back. The cannon is then in neither mode, while bAuto still says auto. The only way out is the auto button, whose next press flips bAuto to false and restores touch, which looks to the player like a press that switches something off that had already stopped.

The second drift comes from disabling. OnDisable removes the touch callback and ends the coroutines, but bAuto keeps its value. Initialize then adds ManualFireMode without looking at bAuto. With bAuto left at true, the next press of the button takes the else branch and adds the callback again. Since removing a handler from a delegate takes away one entry, the single removal in OnDisable later leaves one behind.

Counting the hooks makes this concrete. Start from a fresh Initialize: bAuto is false with one hook. A press gives true and zero hooks. If coins run out now, today's result is still true and zero, so a touch reaches nothing; with the new lines it is false and one, so a touch reaches ManualFireMode once. For the other route, disable during auto and call Initialize again: today that gives true and one, and a press gives false and two. With the new lines it gives false and one, and a press gives true and zero, with the loop started.

I put the return to touch in one private method, SwitchToTouchFire, which clears bAuto, removes ManualFireMode and adds it again. Removing a handler that is not there is harmless for a delegate, so the method ends with exactly one hook whatever came before. The loop's unpaid exit, the off press and Initialize all need this same result, and sharing it keeps the three from drifting apart again. Making the loop wait for coins instead of ending would also avoid the dead state, but it would change what auto-fire does after the player runs dry, and it would keep touch blocked meanwhile.

The method does not stop the coroutine itself, because one of its callers is that coroutine, which is about to leave through yield break anyway. The other two callers stop OwnAutoFireLoop by name first. In Initialize this matters if setup is repeated on a cannon that was never disabled: otherwise the old loop would keep shooting beside touch input. FishBasePlayer does call Initialize, but whether it ever does so twice without a disable in between still has to be checked; stopping a loop that is not running costs nothing.

OnDisable must not use the shared method, since that would hook a disabled cannon to the input. It only clears bAuto next to the existing removal, inside the branch for the own player, the only one for whom OnClickAuto ever sets the flag. Its comment names Initialize as the sole place where the callback is added, so I reword it, along with the comments on the loop and on bAuto.

A test should pin down the auto run that ends without coins: afterwards a touch fires once coins are back, and one press of OnClickAuto starts auto-fire again. A second should disable the cannon during auto-fire, initialize it again and check that one touch calls ManualFireMode once, and that none reaches it after another disable. The normal on and off presses should also keep switching as they do today.

@@ -82,10 +82,11 @@
 
 	void OnDisable() {
 
-		// The input callback is only added for the own player in Initialize, so it is only removed
-		// for that player.
+		// The input callback is only ever added for the own player, so it is only removed for that
+		// player. The auto-fire loop is stopped below, so its flag is cleared here as well.
 		if (m_Player != null && m_Player.m_BelongType == BelongType.Own) {
 			UserInputCapture.Instance.CaptureCallback -= ManualFireMode;
+			bAuto = false;
 		}
 			
 		NetGameDelegate.OnNoticeUserChgCannon	-= OnNoticeCannonChg;
@@ -130,7 +131,10 @@
 
 
 		if (m_Player.m_BelongType == BelongType.Own) {
-			UserInputCapture.Instance.CaptureCallback += ManualFireMode;
+			// Every setup starts in touch mode, even if an auto-fire loop is still running from an
+			// earlier one.
+			StopCoroutine("OwnAutoFireLoop");
+			SwitchToTouchFire();
 			StartCoroutine("ShowArrow");
 		} else if (m_Player.m_BelongType == BelongType.Robot) {
             // Robot and any other non-own player both get the same automatic loop.
@@ -195,7 +199,7 @@
 	/// Auto-fire for the own player, started by OnClickAuto. After a random 1 to 5 second delay it
 	/// keeps a target, refreshing it whenever TargetEnable fails, which skips the shot for that
 	/// pass. The loop ends when the component is disabled or when the player can no longer pay for
-	/// a shot.
+	/// a shot; in the second case firing is handed back to touch.
 	/// </summary>
 	IEnumerator OwnAutoFireLoop() {
 
@@ -227,6 +231,9 @@
 						}
 					}
 					else{
+						// OnClickAuto removed the touch callback when this loop started, so it has
+						// to come back before the loop ends on its own.
+						SwitchToTouchFire();
 						yield break;
 					}
 				}
@@ -903,8 +910,9 @@
 	}
 
 	/// <summary>
-	/// Set by OnClickAuto for the own player to switch between the auto-fire loop and touch firing;
-	/// only one of the two is active at a time.
+	/// True while the own player's auto-fire loop is in charge instead of touch firing; only one of
+	/// the two is active at a time. OnClickAuto toggles it, and it is cleared when the loop runs out
+	/// of coins, when the cannon is disabled and on every Initialize.
 	/// </summary>
 	private bool bAuto = false;
 	public void OnClickAuto () {
@@ -918,11 +926,23 @@
 				UserInputCapture.Instance.CaptureCallback -= ManualFireMode;
 			}
 			else {
-				UserInputCapture.Instance.CaptureCallback += ManualFireMode;
 				// Stopping by name works because the loop was started by its name string.
 				StopCoroutine("OwnAutoFireLoop");
-			}
-		}
+				SwitchToTouchFire();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Marks auto-fire as off and hooks touch firing for the own player. It does not stop the loop,
+	/// because the loop itself calls it just before ending.
+	/// </summary>
+	private void SwitchToTouchFire() {
+
+		bAuto = false;
+		// Removing first leaves exactly one subscription, whether or not one was there before.
+		UserInputCapture.Instance.CaptureCallback -= ManualFireMode;
+		UserInputCapture.Instance.CaptureCallback += ManualFireMode;
 	}
 
 }
